The introduction screen starts the database migration when the page initializes, but nothing on the page reflects it. The login and register buttons work right away, so a user can open those pages before the local schema is up to date. If the migration fails, the error only escapes from page initialization, and there is no way to try again.

The page should expose whether the migration is running, whether it succeeded, and what went wrong if it failed. Login and registration should stay unavailable until the database is ready, and a failed migration should be retryable from the page.

Today, `InitializeAsync` opens a context from `_contextFactory` and awaits `context.Database.MigrateAsync()`. It uses `ConfigureAwait(false)`, and the existing comment justifies that by saying nothing after the await touches the UI. The view model keeps no state about the migration. `LoginCommand` and `RegisterCommand` are `ICommand` getters that return a fresh Xamarin.Forms `Command` each time they are read, and those commands have no can-execute condition. Navigation to LoginPage or RegisterPage is therefore possible while the migration is still running. It is also possible after the migration has thrown. Both pages probably query the database, so they could hit a half-migrated or unmigrated schema.

Failure handling is the second gap. When `MigrateAsync` or `_contextFactory.Create()` throws, the task returned from `InitializeAsync` faults. Whatever Prism does with that, probably failing or swallowing the navigation, the page has nothing to bind to. There is no message to show and no command to run the migration again. The user is left on an introduction screen whose buttons lead to a broken database.

I want the migration to be an observable part of this view model. I will add three bindable properties. `IsBusy` is true while the migration runs. `IsDatabaseReady` becomes true only after `MigrateAsync` completes without throwing. `MigrationError` holds the exception message of the last failed attempt and is cleared when a new attempt starts. All three have private setters and follow the same equality-check-then-`OnPropertyChanged()` pattern that `EmailCommand` already uses, so the style stays consistent. The page can bind an activity indicator and an error label to them.

For the commands, I will follow the direction the constructor comment already points to. That comment notes that `EmailCommand` is built once while the other two are rebuilt on every read. A command rebuilt on each read cannot usefully raise `CanExecuteChanged`, because the button holds whichever instance it read first. So login and register become Prism `DelegateCommand` instances, created once in the constructor with `() => IsDatabaseReady` as their can-execute delegate. They are stored in readonly fields. The public `LoginCommand` and `RegisterCommand` properties keep their names and their `ICommand` type, so existing bindings still resolve. I am choosing `DelegateCommand` over Xamarin.Forms `Command` because the file already uses Prism's command type, and `RaiseCanExecuteChanged` is exactly the hook I need. The navigation targets and the relative-path comment move into the constructor unchanged.

Retrying needs its own command, `RetryMigrationCommand`. It can execute only when no attempt is running and the database is not yet ready. It calls the same private `MigrateDatabaseAsync` that `InitializeAsync` now delegates to. That method returns early if an attempt is already running or the database is already migrated. This guard matters because a fast double tap on retry could otherwise start two migrations against the same file. After setting `IsBusy` it clears `MigrationError` and wraps the whole using block in try/catch/finally. Success sets `IsDatabaseReady`. Any exception stores its `Message`. The finally block clears `IsBusy`. The `IsBusy` and `IsDatabaseReady` setters call a small `UpdateCommands` helper that raises `CanExecuteChanged` on the login, register and retry commands. That way, every state transition re-evaluates the buttons.

Catching `Exception` broadly is deliberate. The page cannot do anything more specific with a SQLite error than with an EF migration error, and the point is to keep the screen usable and retryable. This changes one behaviour a caller could notice: `InitializeAsync` no longer faults when the migration fails. The failure is reported through `MigrationError` instead. The task asks for exactly that, and nothing else relies on the fault as far as I know.

The `ConfigureAwait(false)` has to go. After the await, the code now sets bound properties and raises `CanExecuteChanged`. Continuing on a thread-pool thread would fire those notifications off the UI thread. So the await stays on the calling context, and I rewrite the comment, since its claim that nothing after the await touches the UI would become false. The header comment also needs a sentence saying that login and registration wait for the migration and that failures are exposed and retryable. The `using System;` import is needed for `Exception`. The `Xamarin.Forms` import stays even though `Command` is no longer used from it.

Two examples show the difference. On a first launch where the migration succeeds: today, `LoginCommand.CanExecute(null)` returns true before, during and after the migration. With the new lines it is false until `MigrateAsync` returns. Then `IsDatabaseReady` is true, `IsBusy` is false, `MigrationError` is null, login and register can execute, and retry cannot. Now suppose `MigrateAsync` throws. Today, `InitializeAsync` faults and both navigation commands still execute. With the new lines, `IsBusy` ends false, `IsDatabaseReady` stays false, `MigrationError` holds the exception's message, login and register report false, and retry reports true. Invoking retry clears the message and runs the migration again.

A further visible difference: reading `LoginCommand` twice used to give two distinct objects and now gives the same instance. Bindings only gain from that.

Tests should cover three cases, using a context factory whose migration can be made to succeed or throw. The first checks that login and register cannot execute before `InitializeAsync` completes and can afterwards. The second checks that a throwing migration leaves `MigrationError` set and `IsBusy` false, without faulting the returned task. The third checks that the retry command re-runs the migration, clears the error, and then disables itself once the database is ready. A test that raises `CanExecuteChanged` counts across these transitions would pin down the notifications as well.

@@ -2,13 +2,15 @@
  * Backs the introduction screen. When Prism initializes the page, it applies any pending Entity
  * Framework Core migrations to the local database. It also offers commands that open the login or
  * registration page, or launch the device mail client. The database context lives only for the
- * duration of the migration.
+ * duration of the migration. Login and registration stay unavailable until the migration has
+ * succeeded; a failed migration is reported through MigrationError and can be retried.
  */
 using DorraNor.DAL;
 using Microsoft.EntityFrameworkCore;
 using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Navigation;
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -20,15 +22,35 @@
     {
         private readonly INavigationService _navigationService;
         private readonly DbContextFactory _contextFactory;
+        private readonly DelegateCommand _loginCommand;
+        private readonly DelegateCommand _registerCommand;
+        private readonly DelegateCommand _retryMigrationCommand;
         private DelegateCommand _emailCommand;
+        private bool _isBusy;
+        private bool _isDatabaseReady;
+        private string _migrationError;
 
         public IntroductionPageViewModel(INavigationService navigationService, DbContextFactory contextFactory)
         {
             _navigationService = navigationService;
             _contextFactory = contextFactory;
-            // EmailCommand is built once here, while LoginCommand and RegisterCommand build a new
-            // Command on every read of the property.
+            // All commands are built once here. Login and registration can only execute once the
+            // local database has been migrated, so neither page opens against an outdated schema.
             EmailCommand = new DelegateCommand(GoEmail);
+            _loginCommand = new DelegateCommand(async () =>
+            {
+                // The navigation name is a relative path, so LoginPage is pushed on top of this
+                // page rather than replacing the stack.
+                await _navigationService.NavigateAsync("LoginPage");
+            }, () => IsDatabaseReady);
+            _registerCommand = new DelegateCommand(async () =>
+            {
+                await _navigationService.NavigateAsync("RegisterPage");
+            }, () => IsDatabaseReady);
+            _retryMigrationCommand = new DelegateCommand(async () =>
+            {
+                await MigrateDatabaseAsync();
+            }, () => !IsBusy && !IsDatabaseReady);
         }
 
         public DelegateCommand EmailCommand
@@ -47,29 +69,58 @@
         }
 
 
-        public ICommand LoginCommand
+        public bool IsBusy
         {
-            get
+            get => _isBusy;
+            private set
             {
-                // The navigation name is a relative path, so LoginPage is pushed on top of this
-                // page rather than replacing the stack.
-                return new Command(async () =>
+                if (_isBusy == value)
                 {
-                    await _navigationService.NavigateAsync("LoginPage");
-                });
+                    return;
+                }
+
+                _isBusy = value;
+                OnPropertyChanged();
+                UpdateCommands();
             }
         }
 
-        public ICommand RegisterCommand
+        public bool IsDatabaseReady
         {
-            get
+            get => _isDatabaseReady;
+            private set
             {
-                return new Command(async () =>
+                if (_isDatabaseReady == value)
                 {
-                    await _navigationService.NavigateAsync("RegisterPage");
-                });
+                    return;
+                }
+
+                _isDatabaseReady = value;
+                OnPropertyChanged();
+                UpdateCommands();
             }
         }
+
+        public string MigrationError
+        {
+            get => _migrationError;
+            private set
+            {
+                if (Equals(_migrationError, value))
+                {
+                    return;
+                }
+
+                _migrationError = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public ICommand LoginCommand => _loginCommand;
+
+        public ICommand RegisterCommand => _registerCommand;
+
+        public DelegateCommand RetryMigrationCommand => _retryMigrationCommand;
 
         private void GoEmail()
         {
@@ -77,13 +128,45 @@
             Launcher.OpenAsync("mailto:info@contact.example");
         }
 
-        public async Task InitializeAsync(INavigationParameters parameters)
+        private void UpdateCommands()
         {
-            // The context is disposed as soon as the migration finishes. ConfigureAwait(false) is
-            // harmless here because nothing after the await touches the UI.
-            using (var context = _contextFactory.Create())
+            _loginCommand?.RaiseCanExecuteChanged();
+            _registerCommand?.RaiseCanExecuteChanged();
+            _retryMigrationCommand?.RaiseCanExecuteChanged();
+        }
+
+        public Task InitializeAsync(INavigationParameters parameters)
+        {
+            return MigrateDatabaseAsync();
+        }
+
+        private async Task MigrateDatabaseAsync()
+        {
+            if (IsBusy || IsDatabaseReady)
             {
-                await context.Database.MigrateAsync().ConfigureAwait(false);
+                return;
+            }
+
+            IsBusy = true;
+            MigrationError = null;
+            try
+            {
+                // The context is disposed as soon as the migration finishes. The await stays on the
+                // calling context because bound properties and command states change afterwards.
+                using (var context = _contextFactory.Create())
+                {
+                    await context.Database.MigrateAsync();
+                }
+
+                IsDatabaseReady = true;
+            }
+            catch (Exception ex)
+            {
+                MigrationError = ex.Message;
+            }
+            finally
+            {
+                IsBusy = false;
             }
         }
     }
